Each PDC calibration property is meant to notify only when its value changes, but one that already holds NaN raises PropertyChanged every time NaN is assigned to it again. Subscribers are then told of changes that never happened. Assigning NaN over NaN should be silent for all eight values, like assigning any other stored value, while real changes, including to or from NaN, must still notify.

Every setter in this class guards itself with `!=` between the stored float and the incoming one, then stores and notifies. That works for ordinary numbers, but NaN compares unequal to everything, itself included, so the guard never holds back a NaN. The comment above the Gain setter even records this as known behaviour. The consequence is that a property can announce a change when it held NaN before and holds NaN after. PdcCalibrationData attaches `pdcCalibration_PropertyChanged` to several of these objects, so the spurious events reach real code. What that handler does with them still has to be checked, but it probably treats each one as a genuine modification.

Take Gain at 0 and assign `float.NaN` twice. Today the first assignment evaluates `0 != NaN`, which is true, so it stores and raises. The second evaluates `NaN != NaN`, also true, so it stores and raises again. With the new comparison the first assignment finds `0f.Equals(NaN)` false, stores and raises once. The second finds `NaN.Equals(NaN)` true and does nothing. Assigning 1.5 afterwards raises in both versions, because NaN and 1.5 differ under either test.

I want `float.Equals` because it differs from the operator only where I need it to. It treats two NaN values as equal and otherwise agrees with `==`. In particular 0 and -0 still count as the same value, so writing -0 over 0 stays silent as it is now, and so does writing an infinity over the same infinity. A bitwise comparison would also settle NaN, but it would start raising for 0 against -0, and that is a new behaviour nobody needs. One small side effect is that NaNs with different bit patterns count as equal, so the first one stays stored. I accept that, since both mean "not a number" here.

Rejecting NaN in the setters is the other obvious route, but it would make assignments throw that succeed today, and whether NaN ever stands for an unset calibration is not something I can settle from these properties. Keeping it assignable and fixing only the notification is the compatible choice. Rather than repeat a subtle comparison eight times, I put it in one private helper that takes the field by reference together with the value and the property name. The field is written before the event is raised, as now, so a subscriber reading the property sees the new value. The names remain the same string literals, and the comment at Gain has to stop claiming that NaN always raises.

A test should go through all eight properties, since each passes its own field and name and a mix-up would still compile. For each one it should count events: one for 0 to NaN, none for NaN to NaN, one for NaN to 1.5, none for 1.5 again. It should also check that the event carries the right property name, that the getter returns what was assigned, and that -0 over 0 raises nothing.

@@ -71,59 +71,59 @@
         public float Gain
         {
             get { return this.gain; }
-            // As with every setter here, assigning the stored value raises nothing and assigning
-            // NaN always raises, since NaN != NaN. The notified name is a string literal that has
-            // to match the property name.
-            set { if (this.gain != value) { this.gain = value; this.NotifyPropertyChanged("Gain"); } }
+            // As with every setter here, assigning the stored value raises nothing, and that
+            // includes NaN over NaN. The notified name is a string literal that has to match the
+            // property name.
+            set { this.SetValue(ref this.gain, value, "Gain"); }
         }
 
         [Description("Max limit of the ADC result for the current range.")]
         public float N_Max
         {
             get { return this.n_Max; }
-            set { if (this.n_Max != value) { this.n_Max = value; this.NotifyPropertyChanged("N_Max"); } }
+            set { this.SetValue(ref this.n_Max, value, "N_Max"); }
         }
 
         [Description("Min limit of the ADC result for the current range.")]
         public float N_Min
         {
             get { return this.n_Min; }
-            set { if (this.n_Min != value) { this.n_Min = value; this.NotifyPropertyChanged("N_Min"); } }
+            set { this.SetValue(ref this.n_Min, value, "N_Min"); }
         }
 
         [Description("Gain for the dynamic current correction.")]
         public float Epsilon
         {
             get { return this.epsilon; }
-            set { if (this.epsilon != value) { this.epsilon = value; this.NotifyPropertyChanged("Epsilon"); } }
+            set { this.SetValue(ref this.epsilon, value, "Epsilon"); }
         }
 
         [Description("Negative limit of the ADC result for reconstructing of the Vst (dynamic current correction).")]
         public float N_stn
         {
             get { return this.n_stn; }
-            set { if (this.n_stn != value) { this.n_stn = value; this.NotifyPropertyChanged("N_stn"); } }
+            set { this.SetValue(ref this.n_stn, value, "N_stn"); }
         }
 
         [Description("Positive limit of the ADC result for reconstructing of the Vst (dynamic current correction).")]
         public float N_stp
         {
             get { return this.n_stp; }
-            set { if (this.n_stp != value) { this.n_stp = value; this.NotifyPropertyChanged("N_stp"); } }
+            set { this.SetValue(ref this.n_stp, value, "N_stp"); }
         }
 
         [Description("Negative offset voltage for Vst reconstruction (dynamic current correction).")]
         public float V_stn
         {
             get { return this.v_stn; }
-            set { if (this.v_stn != value) { this.v_stn = value; this.NotifyPropertyChanged("V_stn"); } }
+            set { this.SetValue(ref this.v_stn, value, "V_stn"); }
         }
 
         [Description("Positive offset voltage for Vst reconstruction (dynamic current correction).")]
         public float V_stp
         {
             get { return this.v_stp; }
-            set { if (this.v_stp != value) { this.v_stp = value; this.NotifyPropertyChanged("V_stp"); } }
+            set { this.SetValue(ref this.v_stp, value, "V_stp"); }
         }
 
         /// <summary>
@@ -163,6 +163,20 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds it. Compares
+        /// with float.Equals because, unlike ==, it treats NaN as equal to NaN.
+        /// </summary>
+        private void SetValue(ref float stored, float value, String name)
+        {
+            if (!stored.Equals(value))
+            {
+                stored = value;
+                this.NotifyPropertyChanged(name);
+            }
+        }
+
         /// <summary>
         /// Private, so a subclass cannot raise PropertyChanged through it; each call raises one
         /// event.
